The coin and super-cash spending paths in the top-title game model are two near-identical copies of the same check-deduct-or-toast routine. Each keeps its own flag variable and if/else ladder. The idle-income minimum is spelled out as two chained ternaries, and the timed coin reward repeats the add, refresh and step-message sequence that the plain coin reward already performs. A change to any of these rules now has to be made twice and kept in step by hand. Please fold the duplicated logic together so each rule lives in one place. Balances, toasts, posted messages and return values must stay exactly as they are.

The class charges two balances. `Upgrade` checks `model.Coin >= needCoins`, deducts, sets `haveCoin = true` and posts the coin refresh. Otherwise it sets `haveCoin = false` again, although it already starts false, and shows the "金币不足" toast for 1.5 seconds. `AddMineUpgradeUseCash` is the same block line for line. Only the names differ: `model.SuperCash`, `cash`, `haveCash`, `UpdateCash()` and the "现金不足" text. The redundant reassignment in each else branch shows the copy-paste origin, and any change to the shortfall behaviour, such as a different toast duration, would have to be made in both places.

What really differs between the two is small. It is which balance is compared and reduced, which refresh message goes out, and which toast text appears. What they share is this: if the balance does not cover the cost, show the toast and report false; otherwise go on. I want that shared part in one small private helper that takes the already-evaluated comparison and the shortfall text, shows the toast when the comparison is false, and hands the comparison back. Each spending method then reads as a guard clause followed by its own deduction, its own refresh and `return true`. The flag locals and the else branches go away.

I considered a more generic helper that also performs the deduction, with the balance passed by `ref` or through delegates. `ref` does not fit, because `model.Coin` and `model.SuperCash` are probably properties on the model and cannot be passed by reference. Delegates would work, but the two balances have different types, `BigDecimal` and `long`. A generic method with a getter, a setter and a comparison for each call site would be more code than it saves, and harder to read than the three lines it replaces. Factoring only the toast-and-report step removes the repeated structure and keeps each deduction explicit and typed.

Order matters to listeners, so I check it carefully. In the present `Upgrade`, a covered cost deducts first and then posts "msg.top.coin.view.update" with the new balance. The new version does the same two things in the same order after the guard. On a shortfall the present code shows the toast and returns false without touching the balance or posting anything. The helper does exactly that, and the guard returns false before any deduction. The cash path keeps the same order with `UpdateCash()`.

Take a concrete case with a coin balance of 100. `Upgrade(100)` passes `100 >= 100`, leaves 0, posts the refresh with 0 and returns true. That holds both today and afterwards, and the existing comment about an exactly equal balance stays accurate. `Upgrade(150)` fails the comparison, shows "金币不足", leaves 100 and returns false, again both before and after. For cash, a super-cash balance of 5 and `AddCorridorCashUpdate(8)` give "现金不足" and false under both versions.

The helper takes no instance state, so it can be static. It calls `DialogFactory.Instance.ShowToast` exactly as the file does now, with the same 1.5f duration. Keeping the literal texts at the call sites means the reader of each spending method still sees which message it produces. I am not turning the duration into a constant, because after the change it appears only once.

The second piece of duplication is the idle-income minimum. `CaculateIndleIncome` picks the smaller of car and elevator with one ternary, then compares that against corridor with a second ternary of the same shape. A tiny `Min` helper with the same expression, `a < b ? a : b`, makes it `Min(Min(car, elevator), corridor)`. I keep the operand order and the strict `<` exactly as they are. When two shares are equal, the present code picks the second operand, and so does the helper. Since the values are equal, the result cannot differ anyway.

With car 30, elevator 50 and corridor 40, the present lines give 30 after the first ternary and 30 after the second. The nested call gives `Min(30, 50) = 30`, then `Min(30, 40) = 30`. Either way `model.IdleCoins` becomes 30 divided by `IDLE_RADIO`, and the idle-income refresh goes out once. The comment above that code already states this example, so it stays true. If any share is still 0, the minimum is 0, which preserves the behaviour described in the field comment.

The three public setters, `CaculateCarIndleIncome`, `CaculateElevatorIndleIncome` and `CaculateCorridorIndleIncome`, each store a field and recompute. They are already two lines each, and the game model calls two of them by name, so I leave them alone. Folding them behind one method keyed by an index would force callers to change or add a layer that saves nothing.

The third piece is `AddSumCoinsByTime`. After computing its amount, it repeats the body of `AddSumCoins` verbatim: `model.AddSumCoins`, `UpdateSumCoins()` and the "msg.step.eleven" post. Having it compute the amount and then call `AddSumCoins` keeps one definition of what crediting coins means. That matters because the novice guidance and the game model both rely on the step message following every coin credit. The sequence stays identical: model credit, coin refresh with the new total, then the step message. For `time` 2 the amount is still `model.IdleCoins * IDLE_RADIO * 2 * 60`, so 120 times the restored rate. I am deliberately not touching the multiply-back-by-`IDLE_RADIO` quirk, since changing the arithmetic would alter rewards and is not a refactor. Its comment stays as it is and remains correct.

Nothing visible to callers changes. `Upgrade` stays public with the same signature and results. `AddMineUpgradeUseCash` stays private, and `AddCorridorCashUpdate` still returns its result. The coin wrappers `AddManager`, `AddCorridorUpdate`, `CorridorUpdate`, `CarUpdate` and `ElevatorUpdate` still forward to `Upgrade`. The game model passes `Upgrade`'s bool straight into `carGameModel.UpGrade` and branches on `AddCorridorUpdate` and `AddCorridorCashUpdate`, so those booleans must mean exactly what they mean today, and they do. No message names, toast texts or saved data are affected, and `SaveModelData` and `getData` are untouched.

The header comment says spending goes through `Upgrade` or `AddMineUpgradeUseCash`, deducts only when covered, and otherwise shows a toast and returns false. That is still an accurate description, so it needs no change. The comment inside each spending method still describes its rule correctly. I give the new helpers brief summaries in the file's existing style so their role is clear without reading the call sites.

Edge cases need little beyond what is already handled. A cost of 0 passes the comparison for any non-negative balance, deducts nothing, posts a refresh and returns true, exactly as before. A negative cost would increase the balance under both versions. That is existing behaviour and not something a refactor should quietly change. Because the helper receives an already-evaluated bool, there is no risk of evaluating a balance twice or at a different moment than today.

A test should pin down the observable contract in both directions. For `Upgrade` with an exactly covering cost, the balance becomes 0, a single coin refresh is posted with 0, and the result is true. For a shortfall, the balance is unchanged, no refresh is posted, one "金币不足" toast appears and the result is false. The same pair applies to the cash path through `AddCorridorCashUpdate` with "现金不足". A further test should check that `AddSumCoinsByTime` posts the coin refresh before "msg.step.eleven", and that the idle-income value is the smallest of the three shares divided by `IDLE_RADIO`, including the case where two shares are equal.

@@ -65,11 +65,18 @@
 
     private void CaculateIndleIncome() {
         // The smallest share wins: car 30, elevator 50 and corridor 40 give 30 / IDLE_RADIO.
-        BigDecimal minIndleIncome = carIndleIncome < elevatorIndleIncome ? carIndleIncome : elevatorIndleIncome;
-        minIndleIncome = minIndleIncome < corridorIndleIncome ? minIndleIncome : corridorIndleIncome;
+        BigDecimal minIndleIncome = Min(Min(carIndleIncome, elevatorIndleIncome), corridorIndleIncome);
         //离线收益为最低值的1/10
         model.IdleCoins = minIndleIncome / TopTitleModel.IDLE_RADIO;
         UpdateIdleIncome();
+    }
+
+    /// <summary>
+    /// The smaller of two shares; on a tie the second one is returned, which is the same value.
+    /// </summary>
+    private static BigDecimal Min(BigDecimal a, BigDecimal b)
+    {
+        return a < b ? a : b;
     }
 
     /// <summary>
@@ -117,9 +124,7 @@
         // Multiplies by IDLE_RADIO again, undoing the division in CaculateIndleIncome, then by
         // time × 60; time 2 gives the rate × 120.
         BigDecimal coins = model.IdleCoins * TopTitleModel.IDLE_RADIO * time * 60;
-        model.AddSumCoins(coins);
-        UpdateSumCoins();
-        messenger.Post("msg.step.eleven");
+        AddSumCoins(coins);
     }
 
     public void AddCash(long cash)
@@ -130,38 +135,39 @@
 
     public bool Upgrade(BigDecimal needCoins)
     {
-        bool haveCoin = false;
         // An exactly equal balance succeeds and leaves 0; a shortfall changes nothing.
-        if (model.Coin >= needCoins)
+        if (!CanAfford(model.Coin >= needCoins, "金币不足"))
         {
-            model.Coin -= needCoins;
-            haveCoin = true;
-            UpdateSumCoins();
+            return false;
         }
-        else
-        {
-            haveCoin = false;
-            DialogFactory.Instance.ShowToast("金币不足", 1.5f);
-        }
-        return haveCoin;
+        model.Coin -= needCoins;
+        UpdateSumCoins();
+        return true;
     }
 
     private bool AddMineUpgradeUseCash(long cash)
     {
-        bool haveCash = false;
         // Same rule as Upgrade, applied to the super-cash balance.
-        if (model.SuperCash >= cash)
+        if (!CanAfford(model.SuperCash >= cash, "现金不足"))
         {
-            model.SuperCash -= cash;
-            haveCash = true;
-            UpdateCash();
+            return false;
         }
-        else
+        model.SuperCash -= cash;
+        UpdateCash();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by both balances: shows the shortfall toast when the balance does not cover the
+    /// cost, and returns whether it does.
+    /// </summary>
+    private static bool CanAfford(bool covered, string shortfallToast)
+    {
+        if (!covered)
         {
-            haveCash = false;
-            DialogFactory.Instance.ShowToast("现金不足", 1.5f);
+            DialogFactory.Instance.ShowToast(shortfallToast, 1.5f);
         }
-        return haveCash;
+        return covered;
     }
 
     private void UpdateSumCoins()
